A runner that is already dying can be killed again. A second matching projectile, or another DeathEffect call, replays the sounds or restarts the death, and Died is raised once per start, so the spawner hears of one runner several times. A dying runner can also still hurt the player it touches. If a pooled runner is reset before its death has finished, the old death still raises Died for the new life. Each life should end in at most one Died, a dying runner should be harmless, and a reset should cancel an unfinished death. Projectiles must still be notified of every hit.

The death of a runner has two ways in. CalledTrigger compares the projectile's element with damageElement and, on a match, plays two sounds and calls DeathEffect. DeathEffect is also public, so other code can call it directly. All it does is start the DeathSequence coroutine, which waits 1.2 seconds and then calls RaiseDied. Nothing on either path records that a death is already under way, so every start runs to its end and every end raises the event.

The only protection against a double start is the break in the loop, and its comment says what it is for: duplicate entries in damageElement. That covers one call with a repeated element. It does nothing about two separate calls, which is the more likely case in play, since two projectiles can reach the same runner in one physics step. ProjectileInteractiveController calls CalledTrigger with its own element for each hit, so each projectile gets a full pass through the loop.

With damageElement holding only 2, two projectiles of element 2 arriving together give this today: both are notified, the collision and death sounds play twice, two coroutines start, and after 1.2 seconds Died is raised twice for the same object. If the second start instead comes from DeathEffect half a second later, Died is raised at 1.2 and again at 1.7 seconds. The second one may well reach a runner that is already back in the pool.

That matters because RunningWaveSpawnerScript subscribes OnFiendDied to this event. I expect that handler to count the runner as gone and return it to its pool, though this still has to be checked. If so, a duplicate event means a wave counted down too far or the same object handed out twice, and either fault would show up far from its cause. The right place to stop it is here, where the death begins, and not in each listener.

So I want the runner to know that it is dying. A private bool, dying, goes true in DeathEffect just before the coroutine starts, and DeathEffect returns at once if it is already true. Because both ways in pass through DeathEffect, that single check is enough to keep the event from doubling. It has to be set synchronously and not inside the coroutine after a yield, so that a second call in the same frame already sees it.

CalledTrigger needs its own look at the flag as well, because it plays the sounds before it calls DeathEffect. The projectile must still be told about the hit, since the header promises that this always happens, so HitAvatarDeath stays first and unconditional. After it, the method leaves if the runner is dying or the element does no harm. I move the element search into a small helper, IsDamagedBy, that answers yes or no. It returns on the first match, so repeated entries still cannot cause two deaths, and the whole condition for starting a death reads in one place.

The player contact is the same weakness seen from the other side. OnTriggerEnter checks only the Player tag, and the header says that such a touch damages the player and switches to the attack animation. Switching a collider off does not necessarily recall a contact that Unity has already gathered in the same physics step, so a runner killed right in front of the player can probably still land its blow and play the attack over its own death. Returning early while dying closes that. The opposite order stays possible: a runner that has touched the player first can still be killed, because touching does not set the flag.

The flag must be cleared somewhere, and ResetCharacteristics is the natural point, since it is what makes a pooled runner fit for use again. I do not clear it when the coroutine ends. Between Died and the reset the runner is still dead, and a late DeathEffect call in that gap should not raise the event a second time.

Clearing the flag alone leaves one hole. Suppose a death starts at 0 seconds and the runner is reset at 0.8. The old coroutine is still waiting, and at 1.2 it raises Died for a runner that is now in its next life. That hole exists today too, and with only a bool the old sequence could not tell the difference, particularly if the new life has also begun to die. So I add lifeNumber, raised by one on every reset, and hand its current value to DeathSequence when it starts.

After the wait, the sequence compares the number it was given with the current one. In that example it holds 0, finds 1, and ends without raising anything. If the new life starts dying at 1.0, its own sequence holds 1 and raises Died at 2.2, exactly once. I considered StopAllCoroutines in the reset, which would be shorter, but it would also cancel any coroutine added to this class later for a different reason. The comparison concerns only the death.

There is a visible consequence: a listener that counts on Died after resetting a runner halfway through its death no longer gets it. I think that is right, because whoever resets the runner has already taken it back, and the late event would only describe the wrong life. RaiseDied, which is public, stays unconditional, so code that calls it directly still gets the event each time. The order inside an ordinary single death, with its sounds, its 1.2 second wait and then the event, does not change.

A test should count Died. Two matching hits in one frame should give one event and two projectile notifications, and a hit plus a later DeathEffect should also give one. A hit with an element not in damageElement should notify the projectile and leave the runner able to die from the next proper hit. A dying runner meeting a Player collider should deal no damage. A reset during the wait should give no event from the old life, and a fresh death after it should give one. The header also needs to state the rule, since it describes the death and reset.

@@ -3,8 +3,10 @@
  * sends it along its forward axis, and touching a Player-tagged collider damages that player and
  * switches to the attack animation. CalledTrigger always notifies the projectile, but only an
  * element found in damageElement starts the death sequence, which raises Died with the prefab name
- * from SetName after 1.2 seconds. ResetCharacteristics restores the collider, animation and glow
- * so a pooled runner can be used again.
+ * from SetName after 1.2 seconds. A runner dies at most once per life: while it is dying, further
+ * hits and DeathEffect calls start nothing new and touching the player does no damage.
+ * ResetCharacteristics begins the next life: it drops a death that is still waiting to raise Died
+ * and restores the collider, animation and glow so a pooled runner can be used again.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
 	
 	private Animation anim;
 	
+	// True from the moment a death starts until ResetCharacteristics begins the next life.
+	private bool dying = false;
+	
+	// Goes up with every reset, so a waiting death sequence can tell whether the life it was
+	// started for is still the current one.
+	private int lifeNumber = 0;
+	
 	public delegate void DeathEvent(GameObject sender, RunnerControllerScript controller, string originprefabname);
 	public event DeathEvent Died;
 	
@@ -63,6 +72,10 @@
   
 	public void ResetCharacteristics()
 	{
+		// The new number makes a death sequence left over from the previous life end silently.
+		lifeNumber++;
+		dying = false;
+		
 		collider.enabled = true;
 		
 		anim.Stop();
@@ -85,6 +98,11 @@
 	}
 	
 	void OnTriggerEnter( Collider hit ) {
+		
+		// A contact from the same physics step can still arrive after the killing hit; a dying
+		// runner must not attack.
+		if (dying)
+			return;
    
 		if( hit.CompareTag("Player") )
 		{
@@ -107,27 +125,37 @@
 		
 		projectile.GetComponent<ProjectileInteractiveController>().HitAvatarDeath();
 		
+		// The projectile is told about every hit, but a runner that is already dying neither plays
+		// the sounds again nor dies a second time.
+		if (dying || !IsDamagedBy(comparedcen))
+			return;
+		
+		PlaySpellCollisionSound();
+		audio.PlayOneShot(deathSound);
+		
+		DeathEffect();
+	}
+	
+	// Returns on the first match, so duplicate entries in damageElement count once.
+	bool IsDamagedBy(int element)
+	{
 		for (int i=0;i<damageElement.Length;i++)
 		{
-			if (comparedcen == damageElement[i])
-			{
-				
-				PlaySpellCollisionSound();
-				audio.PlayOneShot(deathSound);
-				
-				DeathEffect();
-				
-				// Break stops duplicate entries in damageElement from starting the death sequence
-				// twice.
-				break;
-			}
+			if (element == damageElement[i])
+				return true;
 		}
-
+		
+		return false;
 	}
 	
 	public void DeathEffect()
 	{
-		StartCoroutine(DeathSequence());	
+		// Each started sequence raises Died, so only the first call in a life may start one.
+		if (dying)
+			return;
+		
+		dying = true;
+		StartCoroutine(DeathSequence(lifeNumber));
 	}
 	
 	public void PlayerLoseBehaviour() {
@@ -139,7 +167,7 @@
 		anim.Stop("walk");
    	}
 	
-	IEnumerator DeathSequence() {
+	IEnumerator DeathSequence(int dyingLife) {
 
 		rigidbody.velocity = Vector3.zero;
 		
@@ -150,6 +178,10 @@
 
 		// The wait lets the die animation play before listeners get Died.
 		yield return new WaitForSeconds(1.2f);
+
+		// The runner was reset during the wait, so this death belongs to a life that is over.
+		if (dyingLife != lifeNumber)
+			yield break;
 
 		RaiseDied();
 	}
